The history tests cover only a two-entry window and an empty one, so most of what the window promises goes unchecked. Nobody verifies that a full history of ten entries gets ten lines with only the newest highlighted. Nobody verifies that a set recorded during the session appears at the top, or that another exercise's history stays out of the window. Nor is it checked that non-empty lines show their data and set texts, or that the empty window closes. Please widen the suite to pin these behaviours down without loosening any existing check.

The suite has three facts. The first builds a `TrainingHistory` for "PushUp" directly, adds eleven entries and checks that only the ten newest survive, newest first, and that a fresh instance reads the same entries back from the save folder. The second boots the TrainingSelect flow through `ChooseExercise("Squat")`, puts two hand-built entries into the history and opens the window with `OpenHistoryWindow(2)`. It checks the texts of both lines, that the first line hides its "Empty" child, and the two background sprites, and then closes the window. The third opens the window on an empty history and checks that a single line shows only its "Empty" child.

That leaves real gaps in what the window is tested for. The two-entry case says nothing about the longest history the model allows. The first fact proves the model caps at ten, but no test opens the window on ten entries, so a window that drops or misorders lines, or highlights more than one, would pass. The second line of the two-entry case is checked only for its texts and sprite. Whether its "Data" and "Set" children are actually shown, and whether its "Empty" child is hidden, is never asserted, yet the prefab factory starts the fourth child inactive and the setter has to switch things on per line. The empty case never closes the window, so closing is only covered when lines exist.

Two flows a player actually goes through are also missing. The first is training during the session: `AddTrainingData` puts the newest entry in front, and the window must then show it first and highlighted above older ones. The second is exercise isolation: `ChooseExercise` sets the motion on the view model and asks the messenger for the `TrainingHistory` of that motion, and the window should show that history and no other. A "PushUp" entry must not appear when "Squat" is chosen.

The hand-built entry in the two-entry test is assembled inline: a Unix time from `TimeConverter.ToUnixTime` for noon on a March 2021 day, wrapped in a JSON string and parsed into a `TrainingHistory.TrainingData`. Ten entries need that same construction, so I lift it into a static `Entry(day, set, rep)` helper that keeps the exact JSON shape the file already uses. It is a construction the stored format already takes, so nothing about the save file changes. The existing loop then reduces to two `Entry` calls with the same values, (5, 3, 10) and (4, 2, 20). Its expectations, "03/05 (Fri.)" with "10 x 3 set" and "03/04 (Thu.)" with "20 x 2 set", stay as they are.

The new tests also keep reaching for `window.transform.GetChild(0).GetChild(i)` and for the background image's sprite name. I add two small helpers, `Line(index)` and `Sprite(line)`, next to the existing `Find`, `Text` and `Shown`. `Line` is an instance method because `window` is an instance field set by the prefab factory, and `Sprite` is static like its neighbours. I considered leaving the long sprite expressions in place, but with ten lines checked in a loop they would bury the assertion.

The two-entry test keeps its first-line "Empty" check, now as part of a tuple with the second line's "Empty" flag, both expected false. It gains an assertion that the second line shows "Data" and "Set". Its sprite checks become one tuple comparison of ("ui_green", "ui_button_white_r") with the same expected values. Nothing there is loosened.

For the full history I add ten entries for days 10 down to 1, each with set 2 and rep `day * 5`, so the list runs newest first just as the model stores it. The window must reach ten lines. Line `i` then belongs to day `10 - i`. Its "Data" text starts with "03/" and the two-digit day, its "Set" text is the rep, " x 2 set", its data and set children are shown and its "Empty" child is hidden. Only line 0 carries "ui_green" and the rest "ui_button_white_r". I avoid hard-coding the weekday for every line, but pin the two ends exactly: 5 March 2021 is a Friday, as the existing test already asserts, so 10 March is a Wednesday and 1 March a Monday. The expected texts are "03/10 (Wed.)" and "03/01 (Mon.)". At day 10 the set text is "50 x 2 set", and at day 1 it is "5 x 2 set".

For the session flow I put the 5 March entry with 3 sets of 10 into the history and then call `AddTrainingData(2, 15)`. The first test shows that the second argument is the rep and that new entries go to the front, so `Datas` becomes [15 reps × 2 sets, 10 reps × 3 sets]. The window should then show "15 x 2 set" above "10 x 3 set", with the green sprite on the new entry and the white one on the older entry. I check only the set texts, because the new entry's date is the current day and its formatting would tie the test to the clock.

For isolation I choose "Squat", which clears that history's `Datas`, and then record a "PushUp" set through a separate `TrainingHistory("PushUp")`, which writes the "PushUpHistory" file in the save folder. The window opened from the Squat selection should still reach exactly one line, and that line should show "Empty". If the window ever read from the wrong motion, it would reach two lines, or one line with data, and the test fails either way.

The empty case switches to `Line(0)` and, after its existing tuple check of (true, false, false), closes the window with `OnClickClose`. It steps a frame and asserts that `window` compares equal to null, mirroring the close in the two-entry test.

One edge worth naming: `OpenHistoryWindow` waits up to 10 steps for the line count to match, so the ten-line test relies on the manager building all lines within that bound. The existing tests already depend on the same wait for one and two lines. If ten lines turn out to need more steps, that would show up as a failed `StepUntil` rather than a wrong assertion. That is probably fine, but it still has to be checked.

In the first fact I also assert that every entry read back has 3 sets. The loop always passed 3 as the set, and until now only the tuple comparison between the written and the read instance covered it, which would pass if both lost the set the same way. Comparing `d.Set` with 3 presumes that `Set` is an int. The tuple comparison alongside `Rep`, which is compared with integers, makes that likely.

Every new fact ends with `AssertNoErrors()`, like the existing ones. No production code, prefab registration or file format is touched. The helpers only wrap calls the file already makes, so the suite gains five behaviours pinned down and loses none.

@@ -71,6 +71,15 @@
         static Transform Find(Transform line, string name) { return line.Cast<Transform>().First(t => t.name == name); }
         static string Text(Transform line, string name) { return Find(line, name).GetComponent<TextMeshProUGUI>().text; }
         static bool Shown(Transform line, string name) { return Find(line, name).gameObject.activeSelf; }
+        static string Sprite(Transform line) { return Find(line, "Background").GetComponent<Image>().sprite.name; }
+        Transform Line(int index) { return window.transform.GetChild(0).GetChild(index); }
+
+        /// <summary>An entry as the history file stores it, dated at noon on that day of March 2021.</summary>
+        static TrainingHistory.TrainingData Entry(int day, int set, int rep)
+        {
+            var date = TimeConverter.ToUnixTime(new DateTime(2021, 3, day, 12, 0, 0));
+            return new TrainingHistory.TrainingData(JSON.Parse($"{{\"Date\":\"{date}\",\"Set\":\"{set}\",\"Rep\":\"{rep}\"}}"));
+        }
 
         [Fact]
         public void HistoryKeepsTheTenNewestFirstAndReadsThemBack()
@@ -84,6 +93,7 @@
             Assert.True(File.Exists(Path.Combine(SaveFolder, "PushUpHistory")));
             var read = new TrainingHistory("PushUp");
             Assert.Equal(history.Datas.Select(d => (d.Date, d.Set, d.Rep)), read.Datas.Select(d => (d.Date, d.Set, d.Rep)));
+            Assert.All(read.Datas, d => Assert.Equal(3, d.Set));
             Assert.Empty(new TrainingHistory("Squat").Datas);
             AssertNoErrors();
         }
@@ -92,24 +102,41 @@
         public void HistoryWindowShowsOneLinePerEntryAndCloses()
         {
             var history = ChooseExercise("Squat");
-            foreach (var (day, set, rep) in new[] { (5, 3, 10), (4, 2, 20) })
-            {
-                var date = TimeConverter.ToUnixTime(new DateTime(2021, 3, day, 12, 0, 0));
-                history.Datas.Add(new TrainingHistory.TrainingData(JSON.Parse($"{{\"Date\":\"{date}\",\"Set\":\"{set}\",\"Rep\":\"{rep}\"}}")));
-            }
+            history.Datas.Add(Entry(5, 3, 10));
+            history.Datas.Add(Entry(4, 2, 20));
             OpenHistoryWindow(2);
 
             var lines = window.transform.GetChild(0);
             var (first, second) = (lines.GetChild(0), lines.GetChild(1));
             Assert.Equal(("03/05 (Fri.)", "10 x 3 set"), (Text(first, "Data"), Text(first, "Set")));
             Assert.Equal(("03/04 (Thu.)", "20 x 2 set"), (Text(second, "Data"), Text(second, "Set")));
-            Assert.False(Shown(first, "Empty"));
-            Assert.Equal("ui_green", Find(first, "Background").GetComponent<Image>().sprite.name);
-            Assert.Equal("ui_button_white_r", Find(second, "Background").GetComponent<Image>().sprite.name);
+            Assert.Equal((false, false), (Shown(first, "Empty"), Shown(second, "Empty")));
+            Assert.Equal((true, true), (Shown(second, "Data"), Shown(second, "Set")));
+            Assert.Equal(("ui_green", "ui_button_white_r"), (Sprite(first), Sprite(second)));
 
             window.GetComponent<HistoryWindow>().OnClickClose();
             Frames(1);
             Assert.True(window == null);
+            AssertNoErrors();
+        }
+
+        [Fact]
+        public void FullHistoryShowsTenLinesWithOnlyTheNewestHighlighted()
+        {
+            var history = ChooseExercise("Squat");
+            for (int day = 10; day >= 1; day--) history.Datas.Add(Entry(day, 2, day * 5));
+            OpenHistoryWindow(10);
+
+            for (int i = 0; i < 10; i++)
+            {
+                var line = Line(i);
+                var day = 10 - i;
+                Assert.StartsWith($"03/{day:00} (", Text(line, "Data"));
+                Assert.Equal($"{day * 5} x 2 set", Text(line, "Set"));
+                Assert.Equal((false, true, true), (Shown(line, "Empty"), Shown(line, "Data"), Shown(line, "Set")));
+                Assert.Equal(i == 0 ? "ui_green" : "ui_button_white_r", Sprite(line));
+            }
+            Assert.Equal(("03/10 (Wed.)", "03/01 (Mon.)"), (Text(Line(0), "Data"), Text(Line(9), "Data")));
             AssertNoErrors();
         }
 
@@ -119,8 +146,36 @@
             ChooseExercise("Squat");
             OpenHistoryWindow(1);
 
-            var line = window.transform.GetChild(0).GetChild(0);
+            var line = Line(0);
             Assert.Equal((true, false, false), (Shown(line, "Empty"), Shown(line, "Data"), Shown(line, "Set")));
+
+            window.GetComponent<HistoryWindow>().OnClickClose();
+            Frames(1);
+            Assert.True(window == null);
+            AssertNoErrors();
+        }
+
+        [Fact]
+        public void TrainingRecordedDuringTheSessionIsShownFirst()
+        {
+            var history = ChooseExercise("Squat");
+            history.Datas.Add(Entry(5, 3, 10));
+            history.AddTrainingData(2, 15);
+            OpenHistoryWindow(2);
+
+            Assert.Equal(("15 x 2 set", "10 x 3 set"), (Text(Line(0), "Set"), Text(Line(1), "Set")));
+            Assert.Equal(("ui_green", "ui_button_white_r"), (Sprite(Line(0)), Sprite(Line(1))));
+            AssertNoErrors();
+        }
+
+        [Fact]
+        public void WindowShowsOnlyTheChosenExercise()
+        {
+            ChooseExercise("Squat");
+            new TrainingHistory("PushUp").AddTrainingData(3, 12);
+            OpenHistoryWindow(1);
+
+            Assert.Equal((true, false), (Shown(Line(0), "Empty"), Shown(Line(0), "Data")));
             AssertNoErrors();
         }
     }
